A leave request can be saved with its eligibility end date before its start date, or with a reduced-work estimate whose "to" date comes before its "from" date. Validating a request should reject these backwards ranges so bad dates cannot reach storage.

The entity carries two date ranges: Eligibility_StartDate / Eligibility_EndDate, stored as date columns, and ReducedWorkEstimateFromDate / ReducedWorkEstimateToDate. The data annotations on the class cover only single fields, such as Required and StringLength on EIN and length caps on the strings. Nothing relates one date to another, so a request with an end before its start passes validation unchanged. Every other check that exists lives on single properties, and a cross-field rule cannot be written as an attribute on one property.

The class already imports System.ComponentModel.DataAnnotations, so the natural fit is to make LeaveRequest implement IValidatableObject and yield a ValidationResult for each backwards range. Model binding and Validator.TryValidateObject call Validate on their own, so pages that bind a LeaveRequest probably pick the rule up with no further change. A custom attribute that compares two properties would be more machinery for the same result. Putting the check in a controller would leave every other entry point unguarded. Each result names the end-side property (Eligibility_EndDate or ReducedWorkEstimateToDate), so a form can show the message next to the right field.

On edge cases: if either bound of a range is null, that range is skipped, because a request that is only partly filled in is legal today. I compare on .Date. The reduced-work dates are not date columns and may carry a time, and I do not want a same-day range with times to be rejected. Equal dates are allowed. Validator.TryValidateObject calls Validate only after the property-level attributes pass, so a missing EIN still reports on its own first. EF Core does not run this validation on save, so persistence behaves as before. Tests should cover a reversed eligibility range, a reversed reduced-work range, equal dates, one null bound, and both ranges reversed, which should give two results.

Take start 03/10/2024 and end 03/01/2024. Today that validates cleanly. With the new rule it yields one error, "Eligibility end date cannot be earlier than the start date.", on Eligibility_EndDate. A reduced-work estimate running from 05/01/2024 08:00 to 05/01/2024 07:00 stays valid under both versions, because the two values fall on the same day.

@@ -10,7 +10,7 @@
 
 namespace CYRODOR.OHMS.Domain.Entities;
 
-public class LeaveRequest
+public class LeaveRequest : IValidatableObject
 {
     /// <summary>
     /// Starting each child collection as an empty HashSet lets callers add children to a new
@@ -144,4 +144,26 @@
     public virtual ICollection<MedicalFactEmployee>? MedicalFactEmployees { get; set; }
     [InverseProperty("Leave")]
     public virtual ICollection<MedicalFactFamily>? MedicalFactFamilies { get; set; }
+
+    /// <summary>
+    /// Rejects date ranges whose end falls on an earlier day than their start. A range with
+    /// either bound left empty is not checked.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Eligibility_StartDate.HasValue && Eligibility_EndDate.HasValue
+            && Eligibility_EndDate.Value.Date < Eligibility_StartDate.Value.Date)
+        {
+            yield return new ValidationResult(
+                "Eligibility end date cannot be earlier than the start date.",
+                new[] { nameof(Eligibility_EndDate) });
+        }
+        if (ReducedWorkEstimateFromDate.HasValue && ReducedWorkEstimateToDate.HasValue
+            && ReducedWorkEstimateToDate.Value.Date < ReducedWorkEstimateFromDate.Value.Date)
+        {
+            yield return new ValidationResult(
+                "Reduced work estimate end date cannot be earlier than the start date.",
+                new[] { nameof(ReducedWorkEstimateToDate) });
+        }
+    }
 }
